History fields have no way to say that an activity has no history. When there is nothing to show, asking for the first or last entry always gives an empty string, and the list output renders an empty set of entries. A reader of the finished document cannot tell "nothing happened" from a field that failed to fill.

Whoever defines a history field should be able to supply an optional text that appears in these three cases. The count output should keep returning its number, including zero. Fields defined without such a text must behave exactly as they do today.

The outcome for an activity without history is fixed inside GetValue today. For First and Last, a missing item leads straight to `return string.Empty`. For List, the case only breaks, so an empty sequence goes on to HistoryConverter and is rendered like any other. Nothing in the constructor lets the code that defines a field influence this: it takes a name, a description and the function that returns the entries.

The function cannot make up for it either. It returns history entries, so the only way to get a message into the output would be to invent a fake entry. That entry would then be counted, and it would be rendered with whatever layout real entries get. The text therefore belongs to the field itself, next to its name and description, and an optional last constructor argument is the natural place. I know that the program defines `activityHistory` and `castHistory` with exactly three arguments, and those definitions keep compiling and pass no text.

I considered putting the option into the settings object, so that each use of a field could choose its own wording. That type lives elsewhere and its values are probably stored with templates, so a new member there would reach much further than this need. A text per field is enough, and it also lets one field say something different from another. I make it nullable and not an empty string by default, because null has to mean "not configured". That matters for List, where the unconfigured behaviour is to call the converter even with no entries, and I do not want to assume that the converter returns an empty string for them.

Take a field with the text "No history" and an activity for which the function returns no entries. Under the present code First and Last both give "", and List gives whatever the converter makes of an empty sequence. Afterwards all three give "No history". A field without a text still gives "" for First and Last, through `m_emptyText ?? string.Empty`, and still sends the untouched sequence to the converter for List.

Count stays out of this on purpose. It returns `historyEntries.Count().ToString("N0")`, so no entries give "0", which already is a clear answer. A template may well use that value as a number, and replacing it with a sentence would be a surprise. I state this in the description of the constructor argument, so that nobody expects the text there.

List needs some care about enumeration. The function returns an `IEnumerable`, which may be lazy, so asking whether it has any entries and then handing it to the converter could run the underlying work twice. With a text configured I copy the entries into a list, check its count, and pass that same list on. With three entries the converter gets the same three in the same order. Without a text I do not copy anything, which leaves the timing of the enumeration as it is. The comment above the converter says that List passes on the sequence the function returned, so it has to mention the copy.

A null first or last entry already counts as nothing to show, because both cases test the item and not the sequence, so it gets the text as well. For List I only treat a sequence with no elements as empty; a sequence holding a null entry still goes to the converter as before. The text is returned as it stands, without passing through the converter, so whoever supplies it has to write it in the form the output expects. I note that in the documentation too.

Tests should cover First, Last and List over no entries, each with and without a text, and Count over no entries giving "0" with a text set. One more should use a lazy sequence with entries and a configured text, and check that the check for emptiness adds no second enumeration in List.

@@ -26,14 +26,27 @@
     /// entries to render; GetValue calls it once.
     /// </summary>
     private readonly Func<ts_DataActivity, IDictionary<string, object>?, HistoryConverterFieldInnerSettings, IEnumerable<IHistoryEntry>> m_historyEntryFunc;
+    /// <summary>
+    /// Text to return when there is no entry to show, or null if the field has no such text.
+    /// </summary>
+    private readonly string?                                                                                                             m_emptyText;
 
+    /// <param name="name">Name of the field.</param>
+    /// <param name="description">Description of the field.</param>
+    /// <param name="historyEntryFunc">Returns the history entries of an activity.</param>
+    /// <param name="emptyText">
+    /// Optional text for First, Last and List when there is no entry to show. It is returned as it
+    /// stands, without passing through the converter. Count ignores it and still returns the number.
+    /// </param>
     public ActivityHistoryConverterField(string name, string description,
                                          Func<ts_DataActivity, IDictionary<string, object>?,
-                                             HistoryConverterFieldInnerSettings, IEnumerable<IHistoryEntry>> historyEntryFunc)
+                                             HistoryConverterFieldInnerSettings, IEnumerable<IHistoryEntry>> historyEntryFunc,
+                                         string? emptyText = null)
     {
         m_name             = name;
         m_description      = description;
         m_historyEntryFunc = historyEntryFunc;
+        m_emptyText        = emptyText;
     }
 
     public override string Name
@@ -62,9 +75,9 @@
             case OutputFunction.First:
                 { // Get first history entry
                     IHistoryEntry? item = historyEntries.FirstOrDefault();
-                    // An empty sequence, or a null first entry, gives an empty string instead of
-                    // rendered output.
-                    if (item == null) return string.Empty;
+                    // An empty sequence, or a null first entry, gives the empty text instead of
+                    // rendered output, or an empty string if the field has no such text.
+                    if (item == null) return m_emptyText ?? string.Empty;
 
                     historyEntries = new[] { item };
                     break;
@@ -72,7 +85,7 @@
             case OutputFunction.Last:
                 { // Get last history entry
                     IHistoryEntry? item = historyEntries.LastOrDefault();
-                    if (item == null) return string.Empty;
+                    if (item == null) return m_emptyText ?? string.Empty;
 
                     historyEntries = new[] { item };
                     break;
@@ -84,7 +97,17 @@
                     return historyEntries.Count().ToString("N0");
                 }
             case OutputFunction.List: // Get list of history entries
-                { // Accept defaults
+                { // Accept defaults, unless the field has a text for an empty list
+                    if (m_emptyText != null)
+                    {
+                        // The sequence may be lazy; the copy keeps the check for emptiness from
+                        // enumerating it a second time.
+                        List<IHistoryEntry> entryList = historyEntries.ToList();
+                        if (entryList.Count == 0) return m_emptyText;
+
+                        historyEntries = entryList;
+                    }
+
                     break;
                 }
             // Any OutputFunction value not handled above throws.
@@ -92,7 +115,7 @@
         }
 
         // For First and Last the converter sees a one-element array; for List it sees the sequence
-        // the function returned.
+        // the function returned, or a copy of it if the field has a text for an empty list.
         var converter = new HistoryConverter(string.Empty, historyEntries);
         return ConverterTools.GetValueViaConverterFieldSetting(activitySettings, converter);
     }
